Listing what is coming up in a time window is all or nothing: the event and action iterators always expand every event definition in the chosen calendars. Someone who wants only the upcoming occurrences or actions of one event, say for a detail view, has to take the whole mixed list and sort it out afterwards, and pays for expanding every unrelated event too. Let callers optionally limit both queries to a single event by its event ID. An ID that matches nothing should give an empty result. Queries that name no event must behave exactly as they do now.

Both public queries take a start, an end and an optional list of calendars, and nothing else. GetEventIterator hands those to GetCombinedEvents and wraps the resulting list in an EventIterator. GetActionIterator has its own loop over combinedCalendar.Events and flattens the action instances it finds. In both loops CreateInstances runs for every definition, with no condition in front of it. The calendars argument is the only way to narrow the query by source, and a calendar normally holds many events.

The cost of that is twofold. A caller interested in one event receives instances of everything else in the window and has to separate them itself. The work is also already spent by then, because the list is built eagerly before the iterator exists. Stopping the walk early or skipping entries on the caller's side saves none of the CreateInstances calls. So the restriction has to sit inside the loops, ahead of the expansion, to be of real use.

I add an optional EventID as the last parameter of GetEventIterator, GetActionIterator and GetCombinedEvents, defaulting to null, which means every event. This follows the way calendars is already declared on the two public methods. SchedulerService calls both iterators with three positional arguments, startTime, endTime and calendars, so those calls still compile and bind to the same methods. GetCombinedEvents is private, and the conflict queries probably use it as well; the default leaves any such three-argument call unfiltered.

The obvious alternative is to let the caller look up the definition and call CreateInstances on it directly. That works for event instances, but it sidesteps the calendars argument and leaves the flattening of actions to be written again by each caller. Another possibility is filtering the finished list by owner. That gives the right event instances, yet it still expands every definition first, and for actions I would need to be sure how an action instance refers back to its event. Testing the definition before expansion avoids both problems.

The test itself goes into a small private helper, IsRequestedEvent, because the two loops are separate and must agree on what a match is. It returns true when no ID is requested, and otherwise asks the requested ID whether it equals the definition's EventId. I call Equals on the requested ID rather than on the definition's, since the null check has just shown that one to be present. A definition without an ID is then simply compared, on the assumption that EventID's Equals copes with a null argument, which is worth a quick check.

Take a one-day window over three definitions, where A occurs once, B occurs 24 times and C occurs once. At present GetEventIterator makes three CreateInstances calls and walks 26 instances, whichever event the caller cares about. With B's ID supplied, A and C are skipped, CreateInstances runs once, and the iterator walks B's 24 instances. With no ID supplied, the helper answers true for all three and the result is the same 26, in the same order.

The action query behaves alike. Suppose A occurs twice with two actions each time and B occurs three times with one action each. Today GetActionIterator returns seven action instances, four from A followed by three from B if A comes first. Asking for A gives the four and never expands B. Because the loop still runs over the same combined list and only skips entries, the relative order of what remains is untouched.

Two edge cases deserve a decision. An ID that no definition carries leaves both lists empty, so the caller gets an iterator over nothing and no exception; that is also what a window without occurrences gives, and it seems right for a listing. If the same ID exists in more than one of the chosen calendars, every matching definition is expanded, since the loop continues after a hit. I prefer that to stopping at the first, because the query promises everything in the window.

The calendars argument keeps its meaning and combines with the new one: an event that lives outside the given calendars is not found even if its ID is right. The doc comments on the three methods have to say what the ID does, and the opening description of the file, which speaks of expanding event definitions for a window, should mention that the iterators can be held to one event. Nothing that is saved is involved, as these are read-only queries.

A test should schedule at least two events that occur in the same window and compare the results with and without an ID for both iterators. It should pin down that the unfiltered result is the full list in its existing order, that the filtered one holds only the requested event's entries, that an unknown ID gives an empty iterator, and that an ID combined with a calendar not holding that event gives an empty one too.

@@ -3,7 +3,8 @@
  * drives a background engine thread that fires scheduled actions. The constructor restores
  * calendars from the file if one exists and makes sure a default calendar is present. Queries
  * about events, action instances and conflicts build a temporary combined calendar and expand its
- * event definitions into instances for a time window. Any call that changes calendars or events
+ * event definitions into instances for a time window. The event and action iterators can be
+ * limited to a single event by its EventID. Any call that changes calendars or events
  * either signals the engine with the next fire time or saves the whole state again. Calendar list
  * access is guarded by the list's SyncRoot, and file access by a separate lock object.
  */
@@ -308,19 +309,22 @@
         }
 
         /// <summary>
-        /// The instances are made eagerly here, and the iterator walks that finished list.
-        /// </summary>
-        public IEnumerator<EventInstance> GetEventIterator(DateTime startTime, DateTime endTime, List<Calendar> calendars = null)
-        {
-            var eventInstancesForTimePeriod = GetCombinedEvents(startTime, endTime, calendars);
+        /// The instances are made eagerly here, and the iterator walks that finished list. When
+        /// eventId is given, only instances of that event are made, and an ID that is not found in
+        /// the calendars gives an empty iterator.
+        /// </summary>
+        public IEnumerator<EventInstance> GetEventIterator(DateTime startTime, DateTime endTime, List<Calendar> calendars = null, EventID eventId = null)
+        {
+            var eventInstancesForTimePeriod = GetCombinedEvents(startTime, endTime, calendars, eventId);
             return new EventIterator(eventInstancesForTimePeriod);
         }
 
         /// <summary>
-        /// Expands each event definition into its instances within startTime and endTime.
+        /// Expands each event definition into its instances within startTime and endTime. When
+        /// eventId is given, all other definitions are passed over without being expanded.
         /// Definitions that return null are skipped, so the result is never null but may be empty.
         /// </summary>
-        private List<EventInstance> GetCombinedEvents(DateTime startTime, DateTime endTime, List<Calendar> calendars)
+        private List<EventInstance> GetCombinedEvents(DateTime startTime, DateTime endTime, List<Calendar> calendars, EventID eventId = null)
         {
             if (calendars == null)
             {
@@ -334,6 +338,11 @@
             {
                 foreach (var eventDefinition in combinedCalendar.Events)
                 {
+                    if (!IsRequestedEvent(eventDefinition, eventId))
+                    {
+                        continue;
+                    }
+
                     List<EventInstance> generatedInstances = eventDefinition.CreateInstances(startTime, endTime);
                     if (generatedInstances != null)
                     {
@@ -346,10 +355,21 @@
         }
 
         /// <summary>
+        /// Decides whether a query should expand this definition. A null requestedEventId means
+        /// that the query is not limited to one event, so every definition is accepted.
+        /// </summary>
+        private static bool IsRequestedEvent(EventDefinition eventDefinition, EventID requestedEventId)
+        {
+            return requestedEventId == null || requestedEventId.Equals(eventDefinition.EventId);
+        }
+
+        /// <summary>
         /// Expands events the same way as GetCombinedEvents, then flattens the action instances of
-        /// every event instance into one list, keeping calendar and event order.
-        /// </summary>
-        public IEnumerator<ActionInstance> GetActionIterator(DateTime startTime, DateTime endTime, List<Calendar> calendars = null)
+        /// every event instance into one list, keeping calendar and event order. When eventId is
+        /// given, only the actions of that event are listed, and an ID that is not found in the
+        /// calendars gives an empty iterator.
+        /// </summary>
+        public IEnumerator<ActionInstance> GetActionIterator(DateTime startTime, DateTime endTime, List<Calendar> calendars = null, EventID eventId = null)
         {
             if (calendars == null)
             {
@@ -364,6 +384,11 @@
             {
                 foreach (var eventDefinition in combinedCalendar.Events)
                 {
+                    if (!IsRequestedEvent(eventDefinition, eventId))
+                    {
+                        continue;
+                    }
+
                     var generatedInstances = eventDefinition.CreateInstances(startTime, endTime);
                     if (generatedInstances != null)
                     {
